Played step by step, the animations do not behave as one sequence. Stopping during a step only makes the next step start, and so does scrubbing. After a full forward run, playing backward does nothing, and the reverse also fails. Scrubbing gives every step the same time, so no moment of the sequence itself can be shown.

Stopping, scrubbing or starting another playback should end the running sequence. A finished sequence should play back the other way. It should be possible to learn the sequence's total length, show it at any moment, and play on from there in either direction. Existing scrubbing must still show the same poses.

The two coroutines walk IVE_Sequence with IndexPlaying as the loop variable and hand each component to PlayStep, which waits while animation.isPlaying is true. That wait is the only link between a step and the sequence, and it cannot tell why an animation is no longer playing. A clip that reaches its end and a clip that somebody stops look exactly the same to it.

This is why Stop does not do what its name says during a sequence. It calls animation.Stop() on every component, isPlaying turns false, PlayStep returns, and the for loop moves IndexPlaying on and starts the next step. SetTime has the same effect by another path: it sets state.enabled to false after sampling, so a waiting step also sees its animation as finished and the sequence runs on over the pose that has just been scrubbed.

Take three steps with the first one playing, so IndexPlaying is 0. With the present lines a call to Stop ends the first clip, the loop raises IndexPlaying to 1, and the second clip starts. What I want is that the coroutine ends there and IndexPlaying stays 0, so that a later forward playback begins with the step that was interrupted.

The second fault sits in the loop bounds. With two steps, a complete forward run leaves IndexPlaying at 2. The backward loop then tests that 2 is below a count of 2, which is false, and returns without playing anything. In the other direction a full backward run leaves -1, and the forward loop fails on its test for zero or more. I bring the index back into range at the start of each coroutine: forward raises a negative index to 0, backward lowers one past the end to the last step. In the example, backward then starts at 1.

I keep the end values themselves as they are. A forward run over two steps still finishes with IndexPlaying at 2, and a second forward run from there still plays nothing. Other code may well read that field to learn that the sequence is over, and wrapping it round to 0 would turn a finished sequence into one that silently restarts.

To end a sequence I give each run a number. A coroutine takes a new number when it starts, and both the wait in PlayStep and the loop around it compare it with the current one. Stop, SetTime and the playback of all steps together raise the number, and so does a newly started coroutine. A simple stopped flag is tempting but weaker: if Stop is followed by a new playback in the same frame, the new run clears the flag before the old one looks at it, and both carry on. With numbers the old run always sees that it has been replaced. StopCoroutine does not fit either, because these methods return an IEnumerator and the caller owns the coroutine.

The loop has to check the number right after PlayStep returns and leave with yield break. Putting the test into the for condition alone is too late, since the increment or decrement runs first and IndexPlaying would drift by one on every stop. One thing callers can notice is that code waiting on the coroutine gets control back soon after a stop, instead of after the remaining steps.

The third gap is scrubbing. SetTime gives the same time to every step, which suits animations that run together but not a sequence. With clips of 2 and 3 seconds, SetTime(3) clamps the first to 2 and puts the second at 3, its very end. Seen as a sequence of 5 seconds, the moment 3 should have the first step complete and the second at 1. I leave SetTime with its meaning and its poses, because the timeline depends on it according to its own comment, and I put the sequence view beside it as SetSequenceTime, with GetSequenceLength giving the 5 a slider needs as its upper end.

SetSequenceTime subtracts step lengths from the requested time until it reaches the step that contains it. It compares with greater or equal, so a time of exactly 2 in the example belongs to the start of the second step and not to the end of the first. It never goes beyond the last step, and the sampling clamps what is left, so 99 shows everything at its end. A negative time counts as 0. A component without a clip has length 0 and is passed over, in line with how PlayStep skips it.

The order of sampling matters if two steps move the same object. Going simply from first to last, a step not yet reached would be sampled at 0 after the current one and could cover its pose. I therefore sample the unreached steps first, from the last backward, and then the reached ones in order, ending with the current step. The sampling itself moves out of SetTime into a shared helper, so both views handle the state and the clamp in the same way.

Playing on from a shown moment needs PlayStep to begin somewhere other than 0 or state.length. I remember the step index and the time within it, and PlayStep uses them once, for that step only. In the example, forward playback after showing 3 starts the second clip at 1, while backward playback takes it from 1 down to 0 and then plays the first from 2. Since IndexPlaying is a public field, a caller may point it at another step in between; the stored index then no longer matches and that step starts from its usual end.

A shown moment can also leave nothing to play in the chosen direction. At time 2, going backward, the second step stands at 0, and at time 5, going forward, it stands at 3. Starting a clip there relies on how the engine treats a clip already at its limit, and a looping one would simply wrap round. PlayStep skips such a step instead. The remembered position is also consumed before the check for a missing clip, otherwise an empty step would leave it in place after its turn.

Some things stay as they are on purpose. A looping step still keeps the sequence waiting, because its animation does not finish by itself; the difference is that Stop now really ends it. The grammar code finds a manager by name and calls PlayAnimation with a mode, and that call keeps its signature. Any routine that resets the steps by way of Stop or SetTime probably gains the same clean ending, which is worth checking while testing.

Tests should use short clips of known length. They should pin that Stop in the first of three steps leaves IndexPlaying at 0 with nothing playing some frames later, that SetTime during a sequence does not start the next step, and that forward followed by backward plays both ways. For the sequence view they should cover 3 in the example above, the boundary at 2 in both directions, a time past the end, an empty list and a step without a clip. A last case should start a second coroutine while the first is running and check that IndexPlaying moves only once per step.

@@ -11,6 +11,10 @@
     public List<Animation> IVE_Sequence = new List<Animation>();
     public int IndexPlaying = 0;
 
+    private int sequenceRun = 0;
+    private int seekIndex = -1;
+    private float seekTime = 0;
+
     private void Awake()
     {
         IVE_Sequence = new List<Animation>(GetComponentsInChildren<Animation>(true));
@@ -26,6 +30,24 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Length in seconds of the whole sequence, its steps counted one after the other.
+    /// </summary>
+    public float GetSequenceLength()
+    {
+        var length = 0f;
+        foreach (var animation in IVE_Sequence)
+        {
+            length += GetStepLength(animation);
+        }
+        return length;
+    }
+
+    private float GetStepLength(Animation animation)
+    {
+        return animation.clip == null ? 0 : animation[animation.clip.name].length;
     }
 
     public void PlayAnimation(AnimationPlayMode mode)
@@ -56,6 +78,7 @@
 
     private void Play(float speed)
     {
+        EndSequence();
         foreach (var animation in IVE_Sequence)
         {
             if (animation.clip == null)
@@ -77,9 +100,15 @@
     /// </summary>
     public IEnumerator PlayForwardCoroutine()
     {
+        var run = ++sequenceRun;
+        IndexPlaying = Mathf.Max(IndexPlaying, 0);
         for (; IndexPlaying >= 0 && IndexPlaying < IVE_Sequence.Count; IndexPlaying++)
         {
-            yield return PlayStep(IVE_Sequence[IndexPlaying], 1f);
+            yield return PlayStep(IVE_Sequence[IndexPlaying], 1f, run);
+            if (run != sequenceRun)
+            {
+                yield break;
+            }
         }
     }
 
@@ -88,14 +117,22 @@
     /// </summary>
     public IEnumerator PlayBackwardCoroutine()
     {
+        var run = ++sequenceRun;
+        IndexPlaying = Mathf.Min(IndexPlaying, IVE_Sequence.Count - 1);
         for (; IndexPlaying >= 0 && IndexPlaying < IVE_Sequence.Count; IndexPlaying--)
         {
-            yield return PlayStep(IVE_Sequence[IndexPlaying], -1f);
-        }
-    }
-
-    private IEnumerator PlayStep(Animation animation, float speed)
-    {
+            yield return PlayStep(IVE_Sequence[IndexPlaying], -1f, run);
+            if (run != sequenceRun)
+            {
+                yield break;
+            }
+        }
+    }
+
+    private IEnumerator PlayStep(Animation animation, float speed, int run)
+    {
+        var sought = seekIndex == IndexPlaying;
+        seekIndex = -1;
         if (animation.clip == null)
         {
             yield break;
@@ -103,15 +140,33 @@
         var state = animation[animation.clip.name];
         state.speed = speed;
         state.time = speed < 0 ? state.length : 0;
+        if (sought)
+        {
+            state.time = Mathf.Min(seekTime, state.length);
+            if (speed < 0 ? state.time <= 0 : state.time >= state.length)
+            {
+                yield break;
+            }
+        }
         animation.Play();
-        while (animation.isPlaying)
+        while (run == sequenceRun && animation.isPlaying)
         {
             yield return null;
         }
     }
 
+    private void EndSequence()
+    {
+        sequenceRun++;
+        seekIndex = -1;
+    }
+
+    /// <summary>
+    /// Stops every step and ends the running sequence, leaving IndexPlaying at the step it reached.
+    /// </summary>
     public void Stop()
     {
+        EndSequence();
         foreach (var animation in IVE_Sequence)
         {
             animation.Stop();
@@ -133,17 +188,51 @@
     /// </summary>
     public void SetTime(float time)
     {
-        foreach (var animation in IVE_Sequence)
-        {
-            if (animation.clip == null)
-            {
-                continue;
-            }
-            var state = animation[animation.clip.name];
-            state.enabled = true;
-            state.time = Mathf.Clamp(time, 0, state.length);
-            animation.Sample();
-            state.enabled = false;
-        }
+        EndSequence();
+        foreach (var animation in IVE_Sequence)
+        {
+            SampleStep(animation, time);
+        }
+    }
+
+    /// <summary>
+    /// Shows the sequence at the given time in seconds, counted over its steps one after the other.
+    /// The next sequence playback, forward or backward, starts from there.
+    /// </summary>
+    public void SetSequenceTime(float time)
+    {
+        EndSequence();
+        var step = 0;
+        var stepTime = Mathf.Max(time, 0);
+        while (step < IVE_Sequence.Count - 1 && stepTime >= GetStepLength(IVE_Sequence[step]))
+        {
+            stepTime -= GetStepLength(IVE_Sequence[step]);
+            step++;
+        }
+        // Steps not reached yet come first, so that they cannot cover the pose of the reached ones.
+        for (int i = IVE_Sequence.Count - 1; i > step; i--)
+        {
+            SampleStep(IVE_Sequence[i], 0);
+        }
+        for (int i = 0; i <= step && i < IVE_Sequence.Count; i++)
+        {
+            SampleStep(IVE_Sequence[i], i < step ? GetStepLength(IVE_Sequence[i]) : stepTime);
+        }
+        IndexPlaying = step;
+        seekIndex = step;
+        seekTime = stepTime;
+    }
+
+    private void SampleStep(Animation animation, float time)
+    {
+        if (animation.clip == null)
+        {
+            return;
+        }
+        var state = animation[animation.clip.name];
+        state.enabled = true;
+        state.time = Mathf.Clamp(time, 0, state.length);
+        animation.Sample();
+        state.enabled = false;
     }
 }
